A timer's text is styled only by its state, so a running timer looks the same with an hour left as with five seconds left, and players get no cue that time is nearly up. Designers should be able to set up, per driver and per timer state, looks that take over once the remaining time falls to a chosen number of seconds, with their own time format or fixed text if wanted. The tightest limit reached should win. If time is added back, the earlier look must return. Drivers with no such setup must behave exactly as they do today.

The driver has two inputs from its tracker: ticks and state notifications. Only the state notification touches the look. It fetches the entry for the state and writes font, color, tmpFont and material from the progress bar asset or, for a CUSTOM entry, only font and color from the entry itself. The tick handler writes only the text. Between two state changes nothing can alter the appearance, however much the remaining time moves.

That is the cause of the gap. The time is known on every tick, because the tick handler formats it, but the value goes straight into a string and never takes part in a styling decision. Adding more entries to timerStyleMap does not help either, since that array is keyed by state and a later entry for the same state simply replaces an earlier one.

I want a second, optional list of looks, each bound to a state and a limit in seconds. An entry needs the same things as a state entry: style, fonts, material, color and optional fixed text. So I derive the new entry type from TimerStyleMap and add just the limit and an optional format. TimerStyleMap keeps its members and its CreateMap factory, which matters because a test already builds its timerStyleMap through that factory. The list starts out empty, so existing drivers gain no behavior until someone fills it in.

The selection rule is small but has to be exact. An entry qualifies when its state equals the current one and the remaining time is not greater than its limit, so the limit itself counts as reached. Among qualifying entries the lowest limit wins, because it is the most specific. Two entries with the same state and limit resolve to the later one, in line with how duplicate states already resolve in textStyles.

Take a RUNNING state with a yellow asset style and two new entries for RUNNING, one at 60 seconds and one at 10. With 45 seconds left, the present lines show the yellow look, and they still show it with 8 seconds left. Under the new lines 45 picks the 60 second entry, because 45 is greater than 10 but not than 60. A value of 8 qualifies for both and picks the 10 second entry. Exactly 10 also picks the 10 second entry, while 10.4 still belongs to the 60 second one.

The harder half is leaving a threshold. Time can go back up if a timer is extended, and then the earlier look has to return. The obvious route is to run the state's styling again, but that is not a true inverse. A CUSTOM state entry writes only font and color and leaves tmpFont and material alone, so a threshold that had taken those two from the asset would leave them behind. A state without an entry writes no look at all, so there would be nothing to run again.

I therefore save the four look properties through their getters just before a threshold takes over, and write them back when it ends. The abstract properties all declare a getter, so no new contract falls on the subclasses. What I still have to check is that each subclass getter hands back something its setter accepts unchanged, material in particular. Anything that assigns color from outside while a threshold is active is overwritten when the saved look comes back, which seems an acceptable limit.

State changes need care with ordering. If the state handler styled the text while a threshold was still marked active, the saved look would belong to the previous state and would later be restored over the new one. So the handler first ends any active threshold, then styles for the new state exactly as now, then evaluates thresholds again. The saved look is always the one the current state produced.

That last evaluation cannot simply wait for the next tick. The mapped branch skips its immediate redraw when the entry's override text is null, so a timer with 5 seconds left that receives another state notification would fall back to its plain look until the tick arrives. Evaluating in the handler avoids the flicker. The text keeps its present timing there: with a null override it still changes on the next tick.

CUSTOM thresholds differ from CUSTOM state entries in two ways, on purpose. A state entry assigns its font even when that is null, which would be a poor result for someone who only wants red text in the last seconds, so a threshold leaves any font, tmpFont or material it does not specify as it was. It also ignores defaultColor. That value wins over the entry's own color for states, and if it did the same here the warning color could never show on a driver that sets it. An entry's color starts out clear, so a CUSTOM threshold has to be given one; I say so beside the type.

For text, the threshold's non-empty fixed text comes first, then the state's fixed text, then the formatted time. The last case uses the threshold's own format when it has one and textFormat otherwise. With a threshold at 10 seconds and the format "Hurry! {0}", 8 seconds left gives "Hurry! " followed by the usual time string, where the present lines with "{0}" give the time string alone. I leave the overrideText field itself untouched, so a subclass reading it still sees the state's value.

An unstarted timer never matches, because the tick handler shows no time for it and there is nothing sensible to compare. The search also returns before reading the remaining time when the list is null or empty, so an unconfigured driver makes no extra tracker call. With a configured one, the look is written only when the selected entry changes or a state arrives, so ordinary ticks cost one short scan and no asset lookups.

Replacing the tracker is the remaining transition. Setup already detaches from the old tracker before dropping it, and that is the right moment to end its threshold too. Otherwise a driver that is inactive at the time could keep the old timer's urgent look until it next hears about a state. The asset-based styling moves into a helper shared by states and thresholds, with the same assignments in the same order, so both resolve a named style identically.

Tests should pin the boundary values 10 and 10.4 against limits of 10 and 60, the order of the entries not mattering, and a tie going to the later one. They should raise the remaining time from 8 to 90 and expect all four look properties back, including over a CUSTOM state entry. A state change during an active threshold should end up on the new state's look, and a CUSTOM threshold with only a color should keep the font. Finally, a driver with an empty list should produce the same writes as before.

@@ -5,6 +5,9 @@
  * applies its look and optional fixed text. Each tick then writes either that fixed text or the
  * remaining time passed through textFormat. Setup moves the tick and state subscriptions from the
  * old tracker to the new one through OnDisable and OnEnable.
+ *
+ * Entries in timeThresholds take over the look, and optionally the text, while the remaining time
+ * is at or below their limit. The look they cover is saved and put back once none applies.
  */
 using UnityEngine;
 using TMPro;
@@ -26,9 +29,18 @@
 	protected AbstractTimerTracker tracker;
 	protected string overrideText = null;
 
+	// Threshold whose look is showing, or null while the state's own look shows.
+	private TimeThresholdStyle activeThreshold = null;
+	// The look activeThreshold took over from. Only meaningful while activeThreshold is set.
+	private Font savedFont;
+	private Color savedColor;
+	private TMP_FontAsset savedTmpFont;
+	private Material savedMaterial;
+
 	public TextTimerDriverDisplayType timerTextStyle = TextTimerDriverDisplayType.DISPLAY_TIME_PADDED;
 	/// <summary>
 	/// Used only for PROGRESS_BAR_STYLE_CUSTOM maps, where it wins over the map's own color.
+	/// Time thresholds ignore it and use their own color.
 	/// </summary>
 	public Color? defaultColor = null;
 	/// <summary>
@@ -44,7 +56,7 @@
 	{
 		public TimerState state = TimerState.STATE_CLEANED;
 
-		[Tooltip("When set to custom, font and color settings are used.")]
+		[Tooltip("When set to custom, font and color settings are used. Time thresholds also use the TMP font and material.")]
 		public ProgressBarStyleEnum style;
 		public string overrideText = null;
 		public Font font = null;
@@ -80,6 +92,39 @@
 		TimerStyleMap.CreateMap(TimerState.STATE_CLEANED,	ProgressBarStyleEnum.PROGRESS_BAR_STYLE_PURPLE,		"FINISHED")
 	};
 
+	/// <summary>
+	/// A look that takes over while a timer in the given state has at most secondsRemaining left.
+	/// An empty overrideText keeps the state's own text. A CUSTOM entry needs its color set, since
+	/// that starts out clear.
+	/// </summary>
+	[System.Serializable]
+	public class TimeThresholdStyle : TimerStyleMap
+	{
+		[Tooltip("The look applies while this many seconds or fewer remain.")]
+		public float secondsRemaining = 0f;
+		[Tooltip("Format with {0} for the time. When empty, the driver's own format is used.")]
+		public string textFormat = null;
+
+		public static TimeThresholdStyle CreateThreshold(TimerState state, float secondsRemaining, ProgressBarStyleEnum style, string textFormat = null)
+		{
+			return(
+				new TimeThresholdStyle()
+				{
+					state = state,
+					secondsRemaining = secondsRemaining,
+					style = style,
+					textFormat = textFormat
+				}
+			);
+		}
+	}
+
+	/// <summary>
+	/// Looks for when time runs low, in any order. Empty by default, which leaves only the state
+	/// styles. Of the entries that apply, the one with the lowest limit wins.
+	/// </summary>
+	public TimeThresholdStyle[] timeThresholds = new TimeThresholdStyle[0];
+
 	void Awake()
 	{
 		OnAwake();
@@ -133,6 +178,8 @@
 		if(this.tracker != null && this.tracker != tracker)
 		{
 			OnDisable();
+			// The old tracker's threshold look goes with it.
+			ClearThreshold();
 			this.tracker = null;
 		}
 
@@ -154,6 +201,91 @@
 	}
 	#endregion
 
+	#region Styling
+	private TimeThresholdStyle FindThreshold(TimerState state)
+	{
+		// An unstarted timer shows no time, so there is nothing to compare with the limits.
+		if(tracker == null || state == TimerState.STATE_UNSTARTED || timeThresholds == null || timeThresholds.Length == 0)
+		{
+			return null;
+		}
+
+		double remaining = tracker.GetTimeRemaining();
+		TimeThresholdStyle found = null;
+		foreach(var item in timeThresholds)
+		{
+			bool applies = item.state == state && remaining <= item.secondsRemaining;
+			// On equal limits the later entry wins, as it does for duplicate states in textStyles.
+			if(applies && (found == null || item.secondsRemaining <= found.secondsRemaining))
+			{
+				found = item;
+			}
+		}
+		return found;
+	}
+
+	private void UpdateThreshold(TimerState state)
+	{
+		var threshold = FindThreshold(state);
+		// Most ticks end here, so the look is written only when the threshold changes.
+		if(threshold == activeThreshold)
+		{
+			return;
+		}
+
+		ClearThreshold();
+		if(threshold != null)
+		{
+			savedFont = font;
+			savedColor = color;
+			savedTmpFont = tmpFont;
+			savedMaterial = material;
+			activeThreshold = threshold;
+			ApplyThreshold(threshold);
+		}
+	}
+
+	private void ClearThreshold()
+	{
+		if(activeThreshold != null)
+		{
+			activeThreshold = null;
+			font = savedFont;
+			color = savedColor;
+			tmpFont = savedTmpFont;
+			material = savedMaterial;
+		}
+	}
+
+	private void ApplyThreshold(TimeThresholdStyle threshold)
+	{
+		if(threshold.style != ProgressBarStyleEnum.PROGRESS_BAR_STYLE_CUSTOM)
+		{
+			ApplyAssetStyle(threshold);
+		}
+		else
+		{
+			// Unlike a CUSTOM state map, a CUSTOM threshold may change the color alone: whatever
+			// font or material it leaves empty stays as it was.
+			font = (threshold.font == null) ? font : threshold.font;
+			color = threshold.color;
+			tmpFont = (threshold.tmpFont == null) ? tmpFont : threshold.tmpFont;
+			material = (threshold.material == null) ? material : threshold.material;
+		}
+	}
+
+	private void ApplyAssetStyle(TimerStyleMap map)
+	{
+		var asset = SingletonBehaviour<AssetContainerController>.Instance.uiAsset.GetProgressBarAsset(ProgressBarSizeEnum.PROGRESS_BAR_SIZE_NORMAL, map.style);
+		font = (map.font == null) ? asset.externalFont : map.font;
+		// Here color always comes from the asset; map.color and defaultColor apply only to CUSTOM
+		// styles.
+		color = asset.externalTextColor;
+		tmpFont = (map.tmpFont == null) ? asset.externalTMPFont : map.tmpFont;
+		material = (map.material == null) ? asset.externalTMPMaterial : map.material;
+	}
+	#endregion
+
 	#region Observation Callbacks
 	public void OnTickUpdate()
 	{
@@ -162,8 +294,13 @@
 			if(tracker.GetTimerType() == TimerType.SHIELD_EXPIRY){
 				Debug.LogWarning("OnTickUpdate");
 			}
+			UpdateThreshold(tracker.State);
+
+			// Fixed text of the active threshold wins over the state's fixed text.
+			bool thresholdHasText = activeThreshold != null && !string.IsNullOrEmpty(activeThreshold.overrideText);
+			string fixedText = thresholdHasText ? activeThreshold.overrideText : overrideText;
 			string time = "";
-			if(overrideText == null)
+			if(fixedText == null)
 			{
 				// An unstarted timer shows no time, so the text is textFormat with an empty
 				// argument; for example "{0}" yields an empty string.
@@ -182,12 +319,13 @@
 							break;
 					}
 				}
-				text = string.Format(textFormat, time);
+				bool thresholdHasFormat = activeThreshold != null && !string.IsNullOrEmpty(activeThreshold.textFormat);
+				text = string.Format(thresholdHasFormat ? activeThreshold.textFormat : textFormat, time);
 			}
 			else
 			{
-				// Fixed text is written as is, without textFormat.
-				text = overrideText;
+				// Fixed text is written as is, without any format.
+				text = fixedText;
 			}
 		}
 		else
@@ -198,6 +336,9 @@
 
 	public void OnStateUpdate(TimerState state)
 	{
+		// End the threshold first, so that the state styles the look the threshold had covered.
+		ClearThreshold();
+
 		// A state with no map entry clears any fixed text and redraws the time at once.
 		var map = textStyles.GetValueOrDefault(state);
 		if( map == null)
@@ -215,13 +356,7 @@
 			// font and material, when set, win over it.
 			if(map.style != ProgressBarStyleEnum.PROGRESS_BAR_STYLE_CUSTOM)
 			{
-				var asset = SingletonBehaviour<AssetContainerController>.Instance.uiAsset.GetProgressBarAsset(ProgressBarSizeEnum.PROGRESS_BAR_SIZE_NORMAL, map.style);
-				font = (map.font == null) ? asset.externalFont : map.font;
-				// In this branch color always comes from the asset; map.color and defaultColor
-				// apply only to CUSTOM maps.
-				color = asset.externalTextColor;
-				tmpFont = (map.tmpFont == null) ? asset.externalTMPFont : map.tmpFont;
-				material = (map.material == null) ? asset.externalTMPMaterial : map.material;
+				ApplyAssetStyle(map);
 			}
 			else
 			{
@@ -231,6 +366,8 @@
 			}
 			// An empty override string counts as none, so "" restores the time display.
 			overrideText = (map.overrideText == null || map.overrideText.Length <= 0) ? null : map.overrideText;
+			// Pick the threshold now, so that its look does not drop out until the next tick.
+			UpdateThreshold(state);
 			// A null override skips the immediate redraw, so the text changes on the next tick. An
 			// empty override still redraws now.
 			if(map.overrideText != null && tracker != null)
